Stopping every upload and dropping a single one both do more dictionary work than they need. Each looks an ID up and then goes back for the entry, and stop-all also guards against a missing dictionary that it uses unguarded a moment later. Please simplify both. Results for callers should stay the same, except that an upload dropped while stop-all is running should still be aborted rather than break the loop.

Both places hold the lock and then take a longer route than the job needs. The delete path asks ContainsKey and only then calls Remove, so a registered ID is hashed and searched twice. Dictionary.Remove already does nothing and returns false for an absent key, so the check protects nothing. Stop-all copies the keys, then goes back through FindUploadTask for each one to reach the task it wants to abort, although the dictionary can hand over the tasks directly.

The null check in stop-all is also misleading. It covers the loop, but this.dicTask.Clear() sits after it with no guard, so a null dictionary would throw there anyway. The check suggests a state that the method does not survive, and it costs a level of nesting. Dropping it changes only which statement would fail first in a case that already fails.

I want to keep a copy, though, and not loop over dicTask.Values itself. The lock is re-entrant, so if Abort ends up running code on the same thread that removes an entry, a live enumeration could throw InvalidOperationException. The upload service does call DelUploadTask and UpdateUploadTask, though whether Abort can reach them synchronously still has to be checked. Copying the tasks instead of the keys keeps that protection and removes the second lookup. The existing comment speaks of copied keys and gives the later clearing as the reason, so it has to be reworded to speak of tasks and of changes during the aborts.

Take entries "a" and "b". Today the key list holds both, each is looked up, each request is aborted, and the dictionary is cleared; with the task list the same two requests are aborted and the dictionary ends up empty. The difference shows if aborting "a" leads to "b" being removed. Now the lookup for "b" probably gives null, so task.csUploadRequest throws a NullReferenceException and Clear is never reached. With the copied tasks, "b" is already in hand, its request is aborted, and Clear still runs. For deletion, removing "a" leaves only "b" under either form, and removing an unknown "x" leaves both in place. A null ID still raises ArgumentNullException, since Remove rejects it just as ContainsKey does.

Signatures stay as they are, so the calls from the transfer component and the upload service need no change. Clearing still comes after all the aborts, which matters because an exception from Abort leaves the entries registered today and should go on doing so. A test should pin down that stop-all aborts every registered request and leaves nothing behind, that it is harmless on an empty registry, and that deleting an unknown ID is silent. If the request can be substituted in a test, one whose Abort deletes another entry would cover the case that now behaves better.

@@ -78,10 +78,8 @@
 		{
 			lock (locker)
 			{
-				if (dicTask.ContainsKey(taskID))
-				{
-					dicTask.Remove(taskID);
-				}
+				// Remove does nothing when the ID is not registered.
+				dicTask.Remove(taskID);
 			}
 		}
 
@@ -122,17 +120,12 @@
 		{
 			lock (locker)
 			{
-				if (this.dicTask != null)
+				// The tasks are copied first so that the loop does not walk the dictionary itself,
+				// which may change while the requests are being aborted.
+				List<UploadTask> tasks = new List<UploadTask>(this.dicTask.Values);
+				foreach (UploadTask task in tasks)
 				{
-					// The keys are copied first so that the loop does not walk the dictionary that
-					// is cleared afterwards.
-					List<string> list = new List<string>(this.dicTask.Keys);
-					foreach (string key in list)
-					{
-						UploadTask task = this.FindUploadTask(key);
-
-						task.csUploadRequest.Abort();
-					}
+					task.csUploadRequest.Abort();
 				}
 
 				this.dicTask.Clear();
